The untagged panel carries leftovers from one document into the next. Each document that opens makes the panel respond once more to the same application events, so one request is handled several times. Items cut in the old tree stay pending, the structure tag chosen in the old document stays the target for Tag, and the highlight toggle and command states are not refreshed. Expand and Collapse can also end up driving another panel's tree. Each request should be handled once, a replaced or cleared tree should leave no pending cut, a different document should start without a chosen tag, and every menu command should act on its own panel.

OnDocumentOpened does two jobs with different lifetimes. It builds a PagesViewModel for the incoming document, which is work for each document, and it also subscribes the view model to six events on DocumentFactory.TheEventAggregator, which is work for the life of the view model. Because both sit in one straight run of code, the second job repeats every time the first one does.

Prism does not fold equal subscriptions together. Each call to Subscribe registers another one, and Publish invokes them all. Take document A followed by document B. Under the present lines the six events hold twelve registrations from this instance after B opens, so a single pagination request reaches CreatePagination twice, and a single untag request runs OnUntagTaggedElements twice on the same list. After a third document it is three times. With the new lines the count is six after A and still six after B.

The selection service has a related slip. The present code removes the handler and then adds it, but it does both after pageRoot has already been assigned the new PagesViewModel. The removal therefore addresses the new tree's service, and the old tree's service keeps a handler that nobody takes off until the old tree goes away. The removal has to happen while pageRoot still refers to the old tree, so I detach first and build afterwards. If both trees happen to share a service, detaching and then attaching still leaves exactly one handler.

The pending cut is the leftover a user would feel most. Cut fills cutList with items of the current tree, and nothing in OnDocumentOpened touches that list. Suppose two items are cut in A and B then opens: today cutList still holds two entries, both from A's tree, and Paste would hand them to a node in B. With the new lines the marks come off and the count is zero by the time B's tree exists, so there is nothing left to paste.

Clearing the tree has the same gap. The present anonymous handler calls pageRoot.ClearAll() on a true payload and leaves cutList alone, so the list refers to items of a tree that has just been emptied. I give that handler a name, drop the pending cut before the clear, and re-query Paste afterwards. A false payload still does nothing to the tree or to the cut.

The chosen structure tag needs slightly more care. _selectedTag is the drop target for TagUntagged, and a tag from A makes no sense as a target once B is open. Yet if the same document is announced again, the structure side probably still shows that tag as selected and has no reason to publish it a second time. Forgetting it then would disable Tag for no visible cause. So I remember which document the tree was built from and reset the tag only when a different one arrives. The cut is dropped in both cases, because the tree's view models are rebuilt either way.

For the subscriptions I considered keeping the tokens that Subscribe returns and unsubscribing before each rebuild. That works, but it means six more fields for handlers that either don't use the tree at all or read pageRoot when they run and so follow the current tree by themselves. Moving the calls into the constructor is the other obvious choice, but it would let those handlers run before any tree exists, and the clear handler calls pageRoot.ClearAll() without a check. Subscribing on the first document, guarded by a flag, keeps the moment at which the panel starts to listen exactly where it is today.

I prefer a flag to testing whether pageRoot was null. The tree is assigned before the menu is filled, so if filling the menu failed on the first document, a null test would conclude on the next one that the subscriptions already exist. A flag set by the subscribing method itself says precisely what it means.

The Expand and Collapse menu entries show another kind of leftover. ExpandandCollapsedCommand is static and each new instance replaces it, as the comment on _expandandCollapsedCommand implies by speaking of a later instance. On its first document an instance normally finds its own command there. If a second view model has been created since, the first one's next rebuild puts the second one's command into the first one's menu, and Expand then works on the wrong tree. Each instance already holds its own copy in _expandandCollapsedCommand, so the menu should use that.

Once the menu holds the instance's own command, the re-query calls have to target the same object, or the entries would keep a stale enabled state. That affects both the end of ExpandandCollapseTag and the selection handler. It also removes a small hazard: the finalizer can set the static property to null, and an older instance that raises through the property would then fail on its next selection change. The public static property stays as it is for anything that binds to it; only its comment about the menu has to change.

After a switch the view is told about TreeRoot and Menu only. IsHighlightContent is read from the tree's selection service, so a new tree can change its value without any notification, and the toggle may show the previous document's state. I raise it along with the other two. I don't carry the highlight setting over to the new document, since that would be a new behaviour rather than a correct display of the current one. The commands are re-queried at the same point, because the selection, the cut and possibly the tag have all changed underneath them.

The finalizer already removes the selection handler and clears the menu options, and those are exactly the two steps a replaced tree needs. I let both paths use one method. I keep the unmarking of cut items out of it, because switching IsCut probably notifies the view, and that must not happen from the finalizer thread. Releasing a tree during a switch is therefore the shared detach plus dropping the cut, and the finalizer uses only the detach.

The public surface does not move. The view holds this class through its ViewModel property, and every command, TreeRoot, Menu and IsHighlightContent keep their names and types. One assumption I would still check is that the structure panel does not publish a selection for the new document before this handler runs; if it did, the reset would wipe a valid tag until the next selection.

A test should open two documents in one view model and publish one event of each kind, expecting one reaction each. It should cut two items, open another document, and expect no pending items and IsCut false on both; the same should hold after a true clear payload, while a false payload leaves the cut in place. It should open the same document twice and expect the chosen tag to survive, then open a different one and expect Tag to be disabled. Finally, with two view models alive, reopening a document should leave each menu's Expand acting on its own tree.

@@ -32,20 +32,33 @@
 		/// </summary>
 		private IUntaggedViewModel pageRoot;
 		/// <summary>
+		/// The document pageRoot was built from; it tells a different document apart from the same
+		/// one being announced again.
+		/// </summary>
+		private PDFDocument _openDocument;
+		/// <summary>
+		/// True once SubscribeToEvents has run; the subscriptions last as long as this instance and
+		/// serve every document it shows.
+		/// </summary>
+		private bool _isSubscribed;
+		/// <summary>
 		/// Items marked by Cut and waiting for Paste; each is cast to ContainerViewModel when its
-		/// IsCut mark is switched on or off.
+		/// IsCut mark is switched on or off. They belong to the tree in pageRoot, so they are
+		/// dropped when that tree is replaced or cleared.
 		/// </summary>
 		private List<IDragSource> cutList;
 		/// <summary>
 		/// Set by OnTagSelected only when exactly one structure tag that has a parent is selected;
-		/// TagUntagged drops into it, and CanTagUntagged is false while it is null.
+		/// TagUntagged drops into it, and CanTagUntagged is false while it is null. Opening a
+		/// different document resets it.
 		/// </summary>
 		private IStructureViewModel _selectedTag;
 		private bool _isFocused;
 		private string _proprtiesTitle;
 		/// <summary>
 		/// This instance's own copy of the static command; the finalizer compares the two to find
-		/// out whether a later instance has replaced the static one.
+		/// out whether a later instance has replaced the static one. The context menu uses this
+		/// copy, so Expand and Collapse always act on this instance's tree.
 		/// </summary>
 		private DelegateCommand<object> _expandandCollapsedCommand;
 
@@ -106,10 +119,41 @@
 			if (document == null)
 				return;
 
+			// The old tree has to be released while pageRoot still refers to it.
+			ReleaseTree();
+			// The same document can be announced again while its structure tag is still selected;
+			// only a different document makes the chosen tag meaningless.
+			if (document != _openDocument)
+			{
+				_selectedTag = null;
+				_openDocument = document;
+			}
+
 			// This static flag tells ContainerViewModel code that the tree is being built; it is
-			// reset at the end of this method.
+			// reset once the tree is wired up.
 			ContainerViewModel.isInitialization = true;
 			pageRoot = new PagesViewModel(document.UntaggedRoot);
+			AddMenuOperations();
+			pageRoot.MultipleSelectionService.PropertyChanged += OnMultipleSelectionServicePropertyChanged;
+			SubscribeToEvents();
+			ContainerViewModel.isInitialization = false;
+			// Clear Undo stack when initial list is completed.
+			UndoService.Current[document].Clear();
+			// The view re-reads these properties; Menu creates a new ContextMenu on each read, so
+			// the new menu options appear, and the highlight flag comes from the new tree's
+			// selection service.
+			RaisePropertyChanged(() => TreeRoot);
+			RaisePropertyChanged(() => Menu);
+			RaisePropertyChanged(() => IsHighlightContent);
+			// Selection, pending cut and chosen tag may all have changed with the tree.
+			RaiseCommandStates();
+		}
+
+		/// <summary>
+		/// Fills the menu options of the current tree with this instance's own commands.
+		/// </summary>
+		private void AddMenuOperations()
+		{
 			// Expand and Collapse share one command and differ only by their CommandParameter,
 			// true or false, which ExpandandCollapseTag parses.
 			pageRoot.MenuOptions.AddRange(new List<Operation> { 
@@ -118,39 +162,89 @@
 				new Operation(Operations.Cut){Command = CutCommand,Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/cut.png", UriKind.RelativeOrAbsolute)),Shortcut="(Ctrl+X)"},
                 new Operation(Operations.Paste) { Command = PasteCommand,Image = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/paste.png", UriKind.RelativeOrAbsolute)),Shortcut="(Ctrl+V)"},
                 new Operation(Operations.HighlightContent) { Command = HighlightContentCommand },
-                new Operation(Operations.Expand) { Command = ExpandandCollapsedCommand, CommandParameter = true },
-                new Operation(Operations.Collapse) { Command = ExpandandCollapsedCommand, CommandParameter = false }
+                new Operation(Operations.Expand) { Command = _expandandCollapsedCommand, CommandParameter = true },
+                new Operation(Operations.Collapse) { Command = _expandandCollapsedCommand, CommandParameter = false }
 			});
-			// Alert WPF to redraw the toolbar when an can-execute changes on one of the commands shown there.
-
-			pageRoot.MultipleSelectionService.PropertyChanged -= OnMultipleSelectionServicePropertyChanged;
-			// Removing the handler before adding it leaves exactly one subscription from this
-			// instance on the service.
-			pageRoot.MultipleSelectionService.PropertyChanged += OnMultipleSelectionServicePropertyChanged;
-
+		}
+
+		/// <summary>
+		/// Lets go of the tree that is about to be replaced: its items lose their cut marks and the
+		/// tree is detached. Before the first document there is no tree and nothing is pending.
+		/// </summary>
+		private void ReleaseTree()
+		{
+			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "ReleaseTree", "Begin");
+			DropPendingCut();
+			DetachTree();
+			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "ReleaseTree", "Finish");
+		}
+
+		/// <summary>
+		/// Removes this instance's handler and commands from the current tree. The finalizer calls
+		/// it too, so it must not do anything that notifies the view.
+		/// </summary>
+		private void DetachTree()
+		{
+			if (pageRoot == null)
+				return;
+
+			if (pageRoot.MultipleSelectionService != null)
+			{
+				pageRoot.MultipleSelectionService.PropertyChanged -= OnMultipleSelectionServicePropertyChanged;
+			}
+			pageRoot.MenuOptions.Clear();
+		}
+
+		/// <summary>
+		/// Subscribes to the application events when the first document opens and does nothing on
+		/// later calls. The handlers read pageRoot when they run, so they follow the current tree;
+		/// subscribing again for each document would only make them run several times.
+		/// </summary>
+		private void SubscribeToEvents()
+		{
+			if (_isSubscribed)
+				return;
+
+			_isSubscribed = true;
 			// Prism keys events by their type, so the IList and List versions of
 			// IStructureViewModel are separate channels: the first untags elements and the second
 			// reports the structure selection.
 			DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<IList<IStructureViewModel>>>().Subscribe(OnUntagTaggedElements);
 			DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<List<IStructureViewModel>>>().Subscribe(OnTagSelected);
-            // A true payload empties the tree; a false payload does nothing.
-            DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<bool>>().Subscribe(delegate(bool clear)
-            {
-                if (clear)
-                {
-                    pageRoot.ClearAll();
-                }
-            });
+			DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<bool>>().Subscribe(OnClearRequested);
 			DocumentFactory.TheEventAggregator.GetEvent<UntaggedCompositePresentationEvent>().Subscribe(ChangeInUnTag);
 			DocumentFactory.TheEventAggregator.GetEvent<PaginationCompositePresentationEvent>().Subscribe(CreatePagination);
 			DocumentFactory.TheEventAggregator.GetEvent<FocusOnControlInFindAndSearch>().Subscribe(FocusOnTextControl);
-			ContainerViewModel.isInitialization = false;
-            // Clear Undo stack when initial list is completed.
-            UndoService.Current[document].Clear();
-			// The view re-reads both properties; Menu creates a new ContextMenu on each read, so
-			// the new menu options appear.
-			RaisePropertyChanged(() => TreeRoot);
-			RaisePropertyChanged(() => Menu);
+		}
+
+		/// <summary>
+		/// A true payload empties the tree and drops the pending cut, whose items belong to that
+		/// tree; a false payload changes nothing.
+		/// </summary>
+		private void OnClearRequested(bool clear)
+		{
+			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "OnClearRequested", "Begin");
+			if (clear)
+			{
+				DropPendingCut();
+				pageRoot.ClearAll();
+				PasteCommand.RaiseCanExecuteChanged();
+			}
+			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "OnClearRequested", "Finish");
+		}
+
+		/// <summary>
+		/// Alerts WPF to query again every command whose availability depends on the tree, its
+		/// selection, the pending cut or the chosen tag.
+		/// </summary>
+		private void RaiseCommandStates()
+		{
+			TagUntaggedCommand.RaiseCanExecuteChanged();
+			TagAnnotationsCommand.RaiseCanExecuteChanged();
+			CutCommand.RaiseCanExecuteChanged();
+			PasteCommand.RaiseCanExecuteChanged();
+			// The menu holds this instance's copy, not whatever the static property returns now.
+			_expandandCollapsedCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion Constructor
@@ -533,11 +627,22 @@
 		private void Cut()
 		{
 			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "Cut", "Begin");
-			cutList.ForEach(v => ((ContainerViewModel)v).IsCut = false);
-			cutList.Clear();
+			DropPendingCut();
 			cutList.AddRange(pageRoot.MultipleSelectionService.SelectedItems);
 			cutList.ForEach(v => ((ContainerViewModel)v).IsCut = true);
 			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "Cut", "Finish");
+		}
+
+		/// <summary>
+		/// Removes the cut marks and forgets the pending items. Callers that don't go on to change
+		/// the selection re-query PasteCommand themselves.
+		/// </summary>
+		private void DropPendingCut()
+		{
+			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "DropPendingCut", "Begin");
+			cutList.ForEach(v => ((ContainerViewModel)v).IsCut = false);
+			cutList.Clear();
+			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "DropPendingCut", "Finish");
 		}
 
 		/// <summary>
@@ -569,8 +674,7 @@
 			if (selectedView != null)
 			{
 				selectedView.Drop(cutList, DropPosition.Node);
-				cutList.ForEach(v => ((ContainerViewModel)v).IsCut = false);
-				cutList.Clear();
+				DropPendingCut();
 				PasteCommand.RaiseCanExecuteChanged();
 			}
 			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "Paste", "Finish");
@@ -599,8 +703,8 @@
 		#region ExpandandCollapsedCommand
 
 		/// <summary>
-		/// Static, so this property always returns the command of the newest instance; the menu
-		/// keeps whichever command was current when OnDocumentOpened ran.
+		/// Static, so this property always returns the command of the newest instance; the context
+		/// menu does not read it and uses the instance's own copy instead.
 		/// </summary>
 		public static DelegateCommand<object> ExpandandCollapsedCommand { get; protected set; }
 		/// <summary>
@@ -622,7 +726,7 @@
 					((ContainerViewModel)dc).PropertyChange("IsElementCollapsed");
 				}
 			}
-			ExpandandCollapsedCommand.RaiseCanExecuteChanged();
+			_expandandCollapsedCommand.RaiseCanExecuteChanged();
 			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "ExpandandCollapseTag", "Finish");
 		}
 
@@ -905,11 +1009,7 @@
                     DocumentFactory.TheEventAggregator.GetEvent<CompositePresentationEvent<List<IUntaggedViewModel>>>().Publish(pageRoot.MultipleSelectionService.SelectedItems);
 				}
 
-				TagUntaggedCommand.RaiseCanExecuteChanged();
-				TagAnnotationsCommand.RaiseCanExecuteChanged();
-				CutCommand.RaiseCanExecuteChanged();
-				PasteCommand.RaiseCanExecuteChanged();
-				ExpandandCollapsedCommand.RaiseCanExecuteChanged();
+				RaiseCommandStates();
 
 			}
 			ActionLogger.GetInstance.Log("Untagged", "UntaggedViewModel", "OnMultipleSelectionServicePropertyChanged", "Finish");
@@ -923,10 +1023,9 @@
 		/// </summary>
 		~UntaggedViewModel()
 		{
-			if (pageRoot != null && pageRoot.MultipleSelectionService != null)
-			{
-				pageRoot.MultipleSelectionService.PropertyChanged -= OnMultipleSelectionServicePropertyChanged;
-			}
+			// The cut marks are left alone here, since switching them could notify the view from
+			// the finalizer thread.
+			DetachTree();
 
 			if (cutList != null)
 			{
@@ -945,8 +1044,7 @@
                 AutoGenerated.AutoText = null;
             }
 
-			if (pageRoot != null)
-				pageRoot.MenuOptions.Clear();
+			_openDocument = null;
 			TagUntaggedCommand = null;
 			TagAnnotationsCommand = null;
 			CutCommand = null;
